Registering the UDF type descriptors is only safe to do once. Every further call puts another provider on top of the ones each supported type already has, and a type that is no longer in the supported list keeps its providers until the process ends. More than one part of the program triggers registration, so this can happen in normal use. Repeating the registration should leave every supported type with a single provider and up-to-date metadata, and should withdraw UDF support from types that have dropped off the list. A type that failed to load should get another chance next time.

RegisterTypeDescriptors asks the server for the supported types, empties _observedTypes, and then, for every type it can resolve, creates a new DataTypeProvider and hands it to TypeDescriptor.AddProvider. Nothing in that loop asks whether the type already has a provider from an earlier call. The list only guards against listing a type twice, and since it is cleared first, it has no memory of previous registrations anyway.

That matters because AddProvider does not replace anything. TypeDescriptor keeps a chain of providers per type and pushes the new one on top. The method is public, and I know of two places in the program that call it, one of them in the data query service under a lock on the singleton. That lock stops overlap between callers that take it, but it does nothing about one call following another, and the other caller does not take it.

The visible effect depends on DataTypeProvider. It wraps the description it is given in a DataTypeDescriptor together with the field list from GetTypeDescription. With two such providers in a chain, the same fields are probably applied twice. Even if the descriptor filters duplicates, each layer is extra work on each metadata rebuild, and the chain never gets shorter.

The opposite direction is missing too. When a type disappears from the supported list, the present code forgets it in _observedTypes but leaves its provider attached. So the type still presents UDF fields, while OnCommunicationRestored no longer refreshes it. The reason is that the provider instance is a local variable in the loop, and TypeDescriptor.RemoveProvider needs exactly that instance. Once the loop moves on, nobody can undo the registration.

So the core of the solution is to remember the provider alongside the type. I turn _observedTypes into a dictionary from Type to DataTypeProvider and keep its name and its role as the lock object. A second registration then becomes a comparison between what is attached and what the server lists now: withdraw what has gone, refresh what stays, attach what is new.

A simpler idea is a flag that makes every call after the first do nothing. That does stop the stacking, but it also freezes the supported list at whatever the first call sees, and a type added later never gets a provider. Another option is to remove every provider and add fresh ones on each call. That ends in the right state, but for a moment every supported type has no UDF fields, and any thread reading metadata in that window gets an incomplete answer that TypeDescriptor may hold on to. Comparing the two sets avoids both problems.

Take a first call with Personnel and Visit in the list, a second with the same list, and a third with only Personnel. Under the present lines, Personnel has one provider after the first call, two after the second and three after the third. Visit has two after the second call and still two after the third, although _observedTypes by then contains only Personnel. Under the new lines, both have one provider after the first and second calls, and after the third Personnel has one and Visit has none.

For a type that stays, I still call TypeDescriptor.Refresh. AddProvider refreshes the type as part of its work, so a repeated registration today has the side effect of discarding stale metadata, and a caller may depend on that. Keeping the existing provider relies on it asking for its field list again after a refresh. The communication handler already assumes exactly this when it refreshes the observed types, but it is worth checking in DataTypeProvider.

Failure handling needs some care. Today the type is recorded before its provider is created, deliberately, so that it stays observed if creation throws. I keep that by storing the type with a null provider first. A null entry therefore means observed but without a provider, and the next registration tries again. The real provider is stored just before AddProvider, because AddProvider attaches first and refreshes afterwards. If a refresh handler throws, the provider is already in the chain, and losing track of it brings the stacking straight back. The error still goes to the console with the same text, and the loop carries on with the next type.

Locking changes as well. The present _observedTypes.Clear() runs outside the lock, so it can hit the list while OnCommunicationRestored is enumerating it. In the new version the supported types are first gathered into a local list, and only then is the lock taken for the whole comparison. Two simultaneous calls therefore cannot both decide that a type needs a provider. Gathering first also means that an exception while resolving a type name leaves the existing registrations alone, whereas today the observed list has already been cleared at that point.

I do not hold the lock during the server call. Since one caller already holds a lock on the singleton when it gets here, blocking on the server inside another lock invites a deadlock. The price is that two overlapping calls with different answers can be applied in either order. The last one applied wins, and the next registration corrects it, which I consider acceptable for a list that probably changes rarely.

Refresh notifications run synchronously and the lock is reentrant, so a handler on the same thread could in principle register again while a loop is running. For that reason the withdrawal loop works on a copied list of types and looks each one up again before removing it, and OnCommunicationRestored walks a copy of the dictionary keys. Enumerating the live dictionary there throws as soon as something changes it.

Some inputs need a definite meaning. When the server call gives no collection, nothing changes: providers stay and only the enum types are registered, as now. When the collection is present but empty, every provider is withdrawn, because the server is saying that no type is supported. A name that TypeManager cannot resolve is skipped as before, so if that type was registered earlier it counts as dropped. A name that appears twice is handled once. The signature of RegisterTypeDescriptors stays as it is, so callers need no change.

Tests should register the same list twice and count a type's UDF properties through TypeDescriptor.GetProperties, expecting the same number both times. A second case should shrink the list and expect the UDF properties of the dropped type to be gone while the remaining type keeps its own. A third should make provider creation fail once and succeed on the following call, ending with exactly one provider. A null collection should leave earlier registrations working. Finally, raising the communication-restored event between two registrations should refresh the observed types without an enumeration error.

@@ -6,7 +6,10 @@
  * server communication; every client gets a schema-changed handler. UDF changes either clear the
  * enum value cache or are passed on through DataSchemaChangedArgs, the same mechanism
  * OnSchemaChanged is registered with. OnSchemaChanged evicts cached descriptors, refreshes
- * affected types and then raises the static SchemaChanged event.
+ * affected types and then raises the static SchemaChanged event. RegisterTypeDescriptors brings the
+ * providers attached to .NET types in line with the server's list of supported types: each listed
+ * type carries one provider, however often registration runs, and types that have left the list
+ * lose theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +38,13 @@
         private Dictionary<String, Dictionary<String, IList<FieldDescriptor>>> _typeDescriptorCacheDictionary;
         private static DataTypeService _instance = null;        
         /// <summary>
-        /// Holds the types given a DataTypeProvider, so OnCommunicationRestored can refresh them.
-        /// It also serves as a lock object.
-        /// </summary>
-        private IList<Type> _observedTypes = new List<Type>();
+        /// Maps each supported type to the DataTypeProvider attached to it. OnCommunicationRestored
+        /// refreshes the types, and RegisterTypeDescriptors needs the provider instances to avoid
+        /// attaching a second one and to take them off again. A null provider marks a type whose
+        /// provider could not be created; the next registration tries it again. The dictionary
+        /// also serves as a lock object.
+        /// </summary>
+        private Dictionary<Type, DataTypeProvider> _observedTypes = new Dictionary<Type, DataTypeProvider>();
 
 		public static DataTypeService Instance
 		{
@@ -108,7 +114,9 @@
 	            // Refreshing each observed type makes TypeDescriptor discard its cached metadata
 	            // and ask the provider again. A failure on one type is ignored so the remaining
 	            // types still refresh.
-	            foreach (Type type in _observedTypes)
+	            // The loop runs over a copy of the keys, because a handler called by the refresh
+	            // may register types again on this thread.
+	            foreach (Type type in _observedTypes.Keys.ToList())
 	            {
 	                try
 	                {
@@ -213,15 +221,19 @@
         /// <summary>
         /// Get the list of supported types, and registers type descriptors for each of them.  This allows the TypeDescriptor
         /// Support for UDFs.
+        /// The method can be called repeatedly. A type that is already registered keeps its provider and is only
+        /// refreshed, a newly supported type gets a provider, and a type that is no longer supported loses it.
         /// </summary>
 		public void RegisterTypeDescriptors()
 		{
-			// If no collection comes back, the observed list is left as it was, but enum types are
+			// If no collection comes back, the observed types keep their providers, but enum types are
 			// still registered at the end.
 			IDataServiceCollection supportedTypes = ClientServerConnection.Instance.FindCollection(typeof(UdfSupportedType), null, null) as IDataServiceCollection;
 			if (supportedTypes != null)
 			{
-				_observedTypes.Clear();
+				// The list is read completely before any registration is touched, so a failure
+				// while reading it leaves the existing registrations as they are.
+				List<Type> currentTypes = new List<Type>();
 
 				foreach (IUdfSupportedType supportedType in supportedTypes)
 				{
@@ -229,37 +241,103 @@
 					Type type = LanneDex.CrossFire.Common.Core.TypeManager.Instance[supportedType.RelatedObjectType];
 					if (type != null)
 					{
-                        try
+						// A type named more than once is handled once.
+						if (!currentTypes.Contains(type))
 						{
-                            //Add thread protection 
-                            Type tempType = type;
-                            // The type is recorded before its provider is created, so it stays
-                            // observed even if provider creation throws.
-                            lock (_observedTypes)
-                            {
-                                if (!_observedTypes.Contains(tempType))
-                                {
-                                    _observedTypes.Add(tempType);
-                                }
-                            }
-
-							// Register this type with shared support for UDFs.
-                            DataTypeProvider provider = new DataTypeProvider(type);
-                            TypeDescriptor.AddProvider(provider, type); 
-                        }
-                        catch (Exception ex)
-                        {
-                            // The error is written to the console and the loop moves on to the
-                            // next supported type.
-                            System.Console.WriteLine("Error loading type: " + ex.ToString());
-                        }
+							currentTypes.Add(type);
+						}
 					}
-                    
+				}
+
+				// One lock covers the whole comparison, so two simultaneous registrations cannot
+				// both decide that a type still needs a provider.
+				lock (_observedTypes)
+				{
+					WithdrawDroppedTypes(currentTypes);
+
+					foreach (Type currentType in currentTypes)
+					{
+						AttachProvider(currentType);
+					}
 				}
 			}
 
 			UdfRuntimeEnum.RegisterEnumerationTypes();			
 		}
+
+        /// <summary>
+        /// Stops observing every type that is missing from currentTypes and takes its provider off.
+        /// The caller must hold the _observedTypes lock.
+        /// </summary>
+        private void WithdrawDroppedTypes(ICollection<Type> currentTypes)
+        {
+            // The dropped types are copied to a list, because the dictionary shrinks in the loop.
+            List<Type> droppedTypes = _observedTypes.Keys.Where(type => !currentTypes.Contains(type)).ToList();
+            foreach (Type droppedType in droppedTypes)
+            {
+                DataTypeProvider provider;
+                if (!_observedTypes.TryGetValue(droppedType, out provider))
+                {
+                    continue;
+                }
+
+                _observedTypes.Remove(droppedType);
+
+                // Without a provider there is nothing to take off.
+                if (provider == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    TypeDescriptor.RemoveProvider(provider, droppedType);
+                    TypeDescriptor.Refresh(droppedType);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining dropped types are still withdrawn.
+                    System.Console.WriteLine("Error unloading type: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that the type is observed and carries one DataTypeProvider. The caller must
+        /// hold the _observedTypes lock.
+        /// </summary>
+        private void AttachProvider(Type type)
+        {
+            try
+            {
+                DataTypeProvider provider;
+                if (_observedTypes.TryGetValue(type, out provider) && provider != null)
+                {
+                    // AddProvider refreshes the type it is given. A type that keeps its provider
+                    // is refreshed here, so repeating the registration also renews its metadata.
+                    TypeDescriptor.Refresh(type);
+                    return;
+                }
+
+                // The type is recorded before its provider is created, so it stays observed even
+                // if provider creation throws.
+                _observedTypes[type] = null;
+
+                // Register this type with shared support for UDFs.
+                provider = new DataTypeProvider(type);
+
+                // The provider is stored first, because AddProvider attaches it and then
+                // refreshes the type. If that refresh throws, the provider is still known.
+                _observedTypes[type] = provider;
+                TypeDescriptor.AddProvider(provider, type);
+            }
+            catch (Exception ex)
+            {
+                // The error is written to the console and the caller moves on to the next
+                // supported type.
+                System.Console.WriteLine("Error loading type: " + ex.ToString());
+            }
+        }
 
         /// <summary>
         /// Returns the cached descriptor list for className in the current UI culture. On a miss,
